The ending breaks quietly when its serialized flip settings are off. A flip count of 0 leaves the stage stuck, because the end callback is set only after the flip sequence has finished, and the flip sound keeps looping. A zero or negative total flip time makes the year label divide by zero or freeze on the start year. A page that never reports it has finished turning stalls the ending forever. I want bad settings reported clearly in the console. Each stage should still reach its end year and move on, so a misconfigured scene does not strand the player.

The ending runs in two stages. Each button click sets `currentYear` and calls `Flip`. `Flip` seeds `year` and `startFlipTime`, starts the `FlipPage` coroutine, starts the looping flip sound and sets `updateText`. `Update` then lerps the label across `currentUpdateTextRange` using `t = (Time.time - startFlipTime) / totalFlipTime`. `totalFlipTime` comes from `flipCountN * flipTime` in `ShowBtn1` and `ShowBtn2`. `FlipPage` flips pages one at a time and waits on `autoFlip.IsPageFlipped` after each. When the count reaches zero it stops the sound and invokes `onFlipEnd`.

Several of these steps fail without any report when the inspector values are unusual. The clearest case is a flip count of 0. Unity runs a coroutine synchronously up to its first yield, so `StartCoroutine(FlipPage())` skips the loop and calls `onFlipEnd.InvokeGracefully()` before it returns. The click handlers assign `onFlipEnd` only after `Flip()`, so that call finds null, and the callback assigned a moment later is never run. The existing comment admits this. The stage then never hides its label and never schedules the next button or the restart.

The same case also breaks the sound. `StopSound` runs inside `StartCoroutine`, and only afterwards does `Flip` call `PlaySound(clip_flip, true)`. The loop starts after it was meant to stop, and nothing stops it again.

The year count has its own division problem. If `flipCount1` is 0 with the default `flipTime` of 0.03, `totalFlipTime` is 0. If `Update` runs in the same frame as the click, which is probably common since the button callback fires from the event system's update, `t` is 0/0 = NaN. `Mathf.Lerp` passes NaN through its clamp, so the label can read "NaN" for a frame. On the next frame the division gives +Infinity, Lerp clamps to 1 and the end year appears. The worse case is a negative `flipTime`, which makes `totalFlipTime` negative. Then `t` only grows more negative, Lerp pins to the start year, `t >= 1` is never true, and `updateText` stays on forever with the label reading 1911.

Finally, `WaitUntil(() => autoFlip.IsPageFlipped)` has no limit. If the flip component misses a request, for example because a flip is still running or the book is at its last page, the coroutine never finishes and the ending halts.

I want each stage to finish in all of these cases, and I want the console to explain what is wrong. For the callback, I could capture the callback as a parameter of `FlipPage`. That would change the coroutine's shape, though, and the field is already cleared after use. Simply assigning `onFlipEnd` before `Flip()` in both handlers is enough, and I will rewrite the comment that justified the old order. For the sound, `Flip` will start the sound and set `updateText` before it starts the coroutine, so an immediate finish stops a sound that is already playing.

For the count, `Update` will use `t = 1` whenever `totalFlipTime` is not positive. The label then shows the end year at once and `updateText` clears on that frame. I prefer this to clamping `flipTime` inside `ShowBtn1`/`ShowBtn2`. `flipTime` is also handed to `autoFlip.PageFlipTime`, and a zero page time may be a legitimate instant flip for that component, so I should not rewrite it. A new `ValidateFlipSettings`, called from `Start`, will report a non-positive `flipTime` with `Debug.LogErrorFormat` and the scene object as context. A negative flip count has no meaning, so it gets an error and is reset to 0, which then takes the zero-count path above. A count of 0 is a valid choice and is not reported.

For the stall, I will add a serialized `pageFlipTimeout` of 2 seconds, far longer than a 0.03 s page. The wait condition becomes `IsPageFlipped` or the elapsed time since that page's request exceeds the timeout. A value of 0 or less keeps the old unlimited wait. After the wait, if the page still has not reported, a warning names the timeout and the number of flips left, and the loop carries on. Before invoking the callback, `FlipPage` will log an error if `onFlipEnd` is null. With the new ordering that should never happen, so if it does, it points straight at a broken call path instead of a silent hang.

Some example values. With the defaults, 8 flips × 0.03 gives 0.24 s. At 0.12 s into the count, `t` is 0.5 and the label reads 1957 before and after the change. With `flipCount1 = 0`, the current code can show "NaN" and then 2003, and stage one never ends while the sound loops. Under the new code the label shows 2003, the sound stops, `OnFlipEnd_2003` hides the label and the timer for the second button starts. With `flipTime = -0.03`, the label today stays at 1911 forever. With the change, an error is logged, `t` is 1, 2003 appears, and the flips proceed at whatever speed the flip component makes of that time.

A play-mode test should pin down three things. With a zero flip count, clicking the first button must lead to the second button appearing after `time_restartShow`, and the flip clip must not remain playing. With a negative `flipTime`, the label must settle on the range's end year. If `IsPageFlipped` never turns true, the sequence must finish within roughly `flips × pageFlipTimeout` and log one warning per page. Existing callers that add the component and set the three buttons by name keep working, because no public surface or default changes.

@@ -52,6 +52,12 @@
     private int flipCount2 = 13;
     [SerializeField]
     private float flipTime = 0.03f;
+    /// <summary>
+    /// Longest wait in seconds for one page to report IsPageFlipped before the flip sequence
+    /// moves on; 0 or less waits without limit.
+    /// </summary>
+    [SerializeField]
+    private float pageFlipTimeout = 2f;
     private int currentFlipCount;
     [SerializeField]
     private AudioClip clip_flip;
@@ -80,9 +86,36 @@
     {
         BlackMask.ShowMaskImmediately();
         BlackMask.HideMask();
+        ValidateFlipSettings();
         DllWraper.Timer(time_showNextBtn, ShowBtn1);
 
         autoFlip.PageFlipTime = flipTime;
+    }
+
+    /// <summary>
+    /// Reports flip settings that would break the year count or the flip sequence. Negative flip
+    /// counts fall back to 0 so that both stages can still finish.
+    /// </summary>
+    private void ValidateFlipSettings()
+    {
+        if (flipTime <= 0f)
+        {
+            Debug.LogErrorFormat(this,
+                "StoryEnd: flipTime must be greater than 0 but is {0}; the year will jump to the end of its range instead of counting.",
+                flipTime);
+        }
+        if (flipCount1 < 0)
+        {
+            Debug.LogErrorFormat(this,
+                "StoryEnd: flipCount1 must not be negative but is {0}; using 0.", flipCount1);
+            flipCount1 = 0;
+        }
+        if (flipCount2 < 0)
+        {
+            Debug.LogErrorFormat(this,
+                "StoryEnd: flipCount2 must not be negative but is {0}; using 0.", flipCount2);
+            flipCount2 = 0;
+        }
     }
 
     private void ShowBtn1()
@@ -103,11 +136,10 @@
         text_year2003.transform.localScale = Vector3.one;
         currentYear = text_year2003;
 
+        // Assigned before Flip: with a flip count of 0 FlipPage finishes inside StartCoroutine and
+        // must already find the callback, or the ending would stop at this stage.
+        onFlipEnd = OnFlipEnd_2003;
         Flip();
-
-        // Assigned after Flip because FlipPage reads it only after its first yield; with a flip
-        // count of 0 the coroutine would finish at once and find no callback.
-        onFlipEnd = OnFlipEnd_2003;
     }
 
     private void OnFlipEnd_2003()
@@ -133,9 +165,8 @@
         text_year2020.transform.localScale = Vector3.one;
         currentYear = text_year2020;
 
+        onFlipEnd = OnFlipEnd_2020;
         Flip();
-
-        onFlipEnd = OnFlipEnd_2020;
     }
 
     private void OnFlipEnd_2020()
@@ -152,10 +183,12 @@
     {
         year = currentUpdateTextRange.x;
         startFlipTime = Time.time;
-        StartCoroutine(FlipPage());
         // The looping flip sound plays at 0.6 pitch until FlipPage stops it after the last page.
+        // It starts before the coroutine so that a sequence with no flips, which ends inside
+        // StartCoroutine, stops the sound instead of leaving it looping.
         AudioManager.PlaySound(clip_flip, true).pitch = 0.6f;
         updateText = true;
+        StartCoroutine(FlipPage());
     }
 
     private void Update()
@@ -163,8 +196,9 @@
         if (updateText)
         {
             // t is the elapsed share of totalFlipTime; e.g. 0.12 s into 0.24 s gives 0.5, so
-            // 1911–2003 shows 1957, rounded by F0.
-            var t = (Time.time - startFlipTime) / totalFlipTime;
+            // 1911–2003 shows 1957, rounded by F0. Without a positive span (no flips or a
+            // non-positive flipTime) t is 1 at once, so the end year shows instead of NaN.
+            var t = totalFlipTime > 0f ? (Time.time - startFlipTime) / totalFlipTime : 1f;
             currentYear.text =
                 Mathf.Lerp(currentUpdateTextRange.x, currentUpdateTextRange.y, t).ToString("F0");
             // Lerp clamps t at 1, so the last update shows the end year; the count follows time,
@@ -180,10 +214,21 @@
         {
             autoFlip.FlipRightPage();
             currentFlipCount--;
-            // Waits for each page to finish turning before requesting the next.
-            yield return new WaitUntil(() => autoFlip.IsPageFlipped);
+            // Waits for each page to finish turning before requesting the next, but gives up after
+            // pageFlipTimeout so a page that never reports IsPageFlipped cannot stall the ending.
+            var waitStart = Time.time;
+            yield return new WaitUntil(() => autoFlip.IsPageFlipped
+                || (pageFlipTimeout > 0f && Time.time - waitStart > pageFlipTimeout));
+            if (!autoFlip.IsPageFlipped)
+            {
+                Debug.LogWarningFormat(this,
+                    "StoryEnd: page did not finish flipping within {0} s; continuing with {1} flips left.",
+                    pageFlipTimeout, currentFlipCount);
+            }
         }
         AudioManager.StopSound(clip_flip);
+        if (onFlipEnd == null)
+            Debug.LogError("StoryEnd: flip sequence finished without an end callback; the ending cannot continue.", this);
         onFlipEnd.InvokeGracefully();
         // Cleared after the call so the finished stage's callback does not carry into the next
         // stage.
